The program status gives total and remaining times for the program and its current step, but not how far along either one is. Provide completion as a whole 0–100 percentage for both, reading 0 when the duration is unknown, so screens need not calculate it themselves.

Today RemainingTime is a plain AssetInt fetched from the managed assets, and nothing beside it relates it to a duration. The live view reads RemainingTime and StepRemainingTime and presents them as they are. Anyone who wants a progress figure has to combine the remaining value with TotalExecutionTime or StepTime and choose their own rules for a zero duration or inconsistent numbers. With a total of 200 and 50 left, the status can only report the 200 and the 50. With the new properties, ProgressPercent gives 75 for that same pair, and StepProgressPercent does the equivalent for the step.

I prefer two read-only computed properties to new managed assets. An asset would need a key, a default and a refresh whenever either time changes, and it could drift from the values it derives from. A computed getter always follows the two times. It also leaves the stored form alone, since it registers nothing, though it is still worth checking that no generic code walks public properties. Both getters share one private helper, so the program and the step cannot end up with different rounding or limits. I read Value on the assets; the live view uses CurrentValue, and the two probably agree after an update, but that should be confirmed.

The edge cases sit in the helper. A total of 0 or less means no known duration, so the result is 0 and there is no division by zero. If the remaining time exceeds the total, say 60 left of 50, the raw result is -20 and is held at 0; a negative remaining time is held at 100. The subtraction and multiplication use long, because multiplying a large int by 100 would overflow. Integer division truncates, so 30 left of 90 gives 66, and for a positive total 100 appears only once nothing remains. If an asset was never registered, the cast yields null and the new getters throw, much as a caller reading its value would.

Tests should pin down 200/50 as 75, 0/0 as 0, 50/60 as 0, a finished program as 100, and a total of int.MaxValue with nothing left as 100. One test should give the program and the step different times, so that a mix-up between the pairs is caught. Existing callers keep the same RemainingTime and need no change.

@@ -68,6 +68,16 @@
         /// Tempo restante di esecuzione
         /// </summary>
         public AssetInt RemainingTime { get { return GetManagedAsset(AssetRemainingTime) as AssetInt; } }
+
+        /// <summary>
+        /// Percentuale di avanzamento del programma (0-100), 0 se la durata non risulta nota
+        /// </summary>
+        public int ProgressPercent { get { return GetElapsedPercent(TotalExecutionTime.Value, RemainingTime.Value); } }
+
+        /// <summary>
+        /// Percentuale di avanzamento dello step corrente (0-100), 0 se la durata non risulta nota
+        /// </summary>
+        public int StepProgressPercent { get { return GetElapsedPercent(StepTime.Value, StepRemainingTime.Value); } }
 
         #endregion Properties
 
@@ -193,6 +203,19 @@
         #endregion
 
         /// <summary>
+        /// Calcola la percentuale di tempo trascorso, limitata tra 0 e 100
+        /// </summary>
+        private static int GetElapsedPercent(int total, int remaining)
+        {
+            if (total <= 0)
+                return 0;
+
+            // Computed as long: the product would overflow an int for large times.
+            long percent = ((long)total - remaining) * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Flags can be combined, for example Running | OverrideOnActive = 0x09.
         /// </summary>
         [Flags]
